The incomplete-moment view in the photo album has artwork for only two reward currencies. Coins get the coin sprite, and a reward in any other currency is drawn with the diamond sprite, next to an amount that isn't in diamonds. That tells the player they will earn something they won't. Designers should be able to assign an icon to any reward currency from the Inspector, without code changes for each one. Views that are already set up must keep showing exactly the icons they show today until somebody configures more.

The reward part of this view makes a two-way choice. When `showReward` is on, `Initialize` compares the moment's reward currency with `Currencies.CurrencyID.Coins`, assigns `coinIcon` on a match and `diamondIcon` otherwise. Right after that it writes the amount into `rewardAmount`. The comment above the branch says openly that every other currency falls back to the diamond sprite, so this is a known simplification, but it is still a gap.

The cause is that the only artwork the component can hold is two named sprites. If a moment pays 5 of some third currency, the player sees a diamond beside the number 5. Nothing fails and nothing looks broken, which makes it worse: the view simply promises the wrong reward. Whether any moment pays in a third currency today depends on the moment data, which I would still have to check, but the enum-like `CurrencyID` and the "any other" wording both suggest the possibility is real.

The obvious small fix is another sprite field and another `else if`. I don't want that, because each new currency would then need a code change plus a field on every view, including views that never show that currency. A list of pairs, each a currency and its sprite, lets designers cover whatever they need. I'm adding a small serializable struct, `CurrencyIcon`, and an array of them called `currencyIcons`.

I also considered replacing `coinIcon` and `diamondIcon` with the list entirely. That would be tidier on paper, but those two fields are serialized, so prefabs that already have sprites assigned would lose them unless every one were migrated. Keeping both fields, with their names and types untouched, means existing setups carry on working. Their role shifts slightly: they become the defaults used when the list has no answer, and I'm putting a tooltip on `diamondIcon` to say so, since its name alone does not tell a designer that it is also the fallback.

For the order of the lookup, the list goes first, then the coin check, then the diamond sprite. Putting the list first means an entry for coins takes effect and overrides `coinIcon`. The other way round, a coin entry would sit in the Inspector and silently do nothing, which is a nasty thing to debug. The selection moves out of `Initialize` into a private method, `GetRewardIcon`, so the setup code reads as one assignment for the icon and one for the amount.

Two concrete cases show the difference. With an empty list, `Coins` gives `coinIcon` under the present branch and `coinIcon` under the new lookup, because the loop finds nothing and the same comparison follows. A third currency gives `diamondIcon` in both. Now suppose the list holds one entry pairing that third currency with its own sprite: the present code has nowhere to put such an entry and shows the diamond, while the new lookup returns the entry's sprite. `Coins` still gets `coinIcon`, as no entry matches it.

Half-filled entries need a decision. Somebody will add a row, choose the currency and forget the sprite. Returning that null would leave the reward image without its artwork, which is worse than the present fallback, so an entry with no sprite is skipped and the search continues. If two entries name the same currency, the first one that has a sprite wins. I don't think duplicates deserve more machinery than that. The array starts out as an empty one, so a component created from code, or a prefab saved before the field existed, has nothing to trip over in the loop.

The neighbouring sprite fields carry `HideIf("showReward", false)`, and I considered putting it on the array too. Unity hands drawer-style attributes on an array to its elements rather than to the array as a whole, so if `HideIf` is built that way, which is likely, the foldout would stay visible while its rows behaved oddly. I'm leaving it off and having the tooltip say that the list is only used when `showReward` is on. The cost is one extra foldout in the Inspector on views that hide the reward.

Serializing the struct relies on `CurrencyID` being a plain enum, which its use in the comparison makes very probable; I'd confirm that the field shows up as a dropdown in the Inspector. `Serializable` needs `using System`, and none of the unqualified names in the lines I'm touching clash between `System` and `UnityEngine`. The struct is public with public fields, mostly so the compiler does not complain about fields that only the Inspector ever fills.

A test should pin the unchanged behaviour first: with an empty list, coins show the coin sprite and another currency shows the diamond. Next come a listed currency showing its own sprite, a coin entry overriding `coinIcon`, and an entry without a sprite falling through to the default. The amount text deserves an assertion alongside these, since it should be the same whichever icon is chosen. The comment at the top of the file also gains a short description of the lookup order, because that order is now something a designer can influence.

@@ -3,6 +3,9 @@
  * showReward is set, the reward icon and amount. The texture is added to the window's load batch
  * and applied again once the window has loaded, both only while the moment is still in the
  * incomplete state.
+ *
+ * The reward icon is picked by currency: a matching entry in currencyIcons wins, otherwise coins
+ * use the coin sprite and every other currency uses the diamond sprite.
  */
 namespace Pelsara.MTF.UI.PhotoAlbum
 {
@@ -10,20 +13,35 @@
 	using Framework.ResourceAssets.Loading;
 	using Generic;
 	using Pelsara.MTF.Memories;
+	using System;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using WindowManager;
 
 	public class AlbumMemorableMomentIncompleteGUI : AlbumMemorableMomentStateGUI, IOnWindowGetLoadables, IOnWindowLoaded
 	{
+		/// <summary>
+		/// Pairs a reward currency with the sprite that represents it.
+		/// </summary>
+		[Serializable]
+		public struct CurrencyIcon
+		{
+			public Currencies.CurrencyID currency;
+			public Sprite icon;
+		}
+
 		[SerializeField, HideIf("showReward", false)]
 		private Image rewardIcon;
 		[SerializeField, HideIf("showReward", false)]
 		private StyledText rewardAmount;
 		[SerializeField, HideIf("showReward", false)]
+		[Tooltip("Also used for any currency that has no icon of its own.")]
 		private Sprite diamondIcon;
 		[SerializeField, HideIf("showReward", false)]
 		private Sprite coinIcon;
+		[SerializeField]
+		[Tooltip("Optional icons per reward currency. These win over the coin and diamond icons. Only used when showReward is on.")]
+		private CurrencyIcon[] currencyIcons = new CurrencyIcon[0];
 		[SerializeField]
 		private bool showReward = true;
 		
@@ -45,19 +63,30 @@
 
 			if (showReward)
 			{
-				// Coins get the coin sprite; any other reward currency falls back to the diamond
-				// sprite.
-				if (memorableMoment.GetRewardCurrencyID() == Currencies.CurrencyID.Coins)
-				{
-					rewardIcon.sprite = coinIcon;
-				}
-				else
-				{
-					rewardIcon.sprite = diamondIcon;
-				}
+				rewardIcon.sprite = GetRewardIcon(memorableMoment.GetRewardCurrencyID());
 
 				rewardAmount.Text = memorableMoment.GetRewardCurrencyAmount().ToString();
 			}
+		}
+
+		private Sprite GetRewardIcon(Currencies.CurrencyID currencyId)
+		{
+			// Configured entries come first, so that they can also replace the coin and diamond
+			// sprites. An entry without a sprite is skipped.
+			for (int i = 0; i < currencyIcons.Length; i++)
+			{
+				CurrencyIcon entry = currencyIcons[i];
+
+				if (entry.currency == currencyId && entry.icon != null)
+					return entry.icon;
+			}
+
+			// Coins get the coin sprite; any other reward currency falls back to the diamond
+			// sprite.
+			if (currencyId == Currencies.CurrencyID.Coins)
+				return coinIcon;
+
+			return diamondIcon;
 		}
 
 		protected virtual void UpdateTexture()
